A gem that the player lets go outside the play area simply stays there. A drag is capped only at the top, and even that cap lies well above the play area's upper limit, so a loose gem can be left past the sides, below the bottom or in the strip above, where it is easy to lose or hard to pick up. A released gem that ends up outside and is not sitting in a hole should glide back to the nearest spot inside, also after a combine, and ignore touches until it arrives. Gems dropped inside, or resting on the edge, must stay put.

The play area is described by four limits: x from -2 to 2 and y from -2.5 to 1.8. A fifth value, BOUND_UP_LIMIT at 3.4, caps how high a drag can go. The comment on these constants gives jobs to left, right and up, namely the sort grid and the random glide target, but none to BOUND_DOWN. Nothing there speaks of a drag being held at the sides or the bottom, and the top cap is 1.6 above the area's own upper limit. So a finger can carry a gem out of the area in every direction.

The drop is where this should be settled, and today it is not. When a drop in Req_Mouse_Up ends without a combine, the last thing that happens is Update_Info_GUI (true), which clears the selection. When a combine succeeds, the method levels the gem up, refreshes the selection and returns. Neither ending looks at where the gem lies, so a gem released beyond a limit just rests there.

The obvious alternative is to clamp the drag itself on all four sides. I decide against it because the top cap is deliberately higher than the play area, probably so that a gem can reach holes up there. I can't be sure from the limits alone that no hole sits past a side or the bottom either, and a tighter clamp could make such a hole unreachable. Correcting the position after the drop has been resolved leaves dragging alone and gives holes and other gems their chance first.

For the correction I want motion rather than a jump, and the class already has a repeating glide toward m_vecDest, InvoKe_Move_DestPos. Return_To_PlayArea clamps the current local position into the four limits, stores the result as m_vecDest and starts that glide. Clamping instead of choosing a random point keeps the gem near the place where the player let go. I raise the sort order to 1000 so the returning gem probably passes above resting ones, and I set m_bRandomMove right away instead of waiting for the first tick, so a quick second touch can't grab the gem in between.

The limits need a little tolerance. The sort grid is anchored at BOUND_UP, so its top row probably rests at exactly 1.8, and converting a touch to a world position and back can move a tapped gem by a rounding error. A glide may also finish a hair short of its target. With a strict comparison either case could start a pointless glide that locks the gem for a moment. BOUND_SLACK of 0.1 means a gem is sent back only when it lies more than that past a limit, while the target is still the limit itself.

Two examples show the difference. A gem released over nothing at (2.6, 0.4) stays at (2.6, 0.4) today; with the new check 2.6 exceeds 2.1, so it glides to (2, 0.4). One left at (1, 2.7), in the strip above the area, stays there now and will glide to (1, 1.8). A gem dropped at (1, -2.55) is within the tolerance and keeps its place in both cases.

An equipped gem must never be pulled out of its hole, so the helper returns first when m_bEquiped is set. The combine branch needs its own call because it returns before the end of the method; without it, a gem combined just past an edge would still be stranded. There the call comes after Combine_Gem, so the level change is complete before the gem starts moving. The selection handling stays the same in both endings.

Gem_Ctrl also sets nSTATE to AUTO on pairs it combines automatically and marks a touched gem as TOUCH. A returning gem could probably be picked for an automatic combine while still gliding, and that interplay should be checked in play. A test should pin down a release past each of the four limits, one exactly on a limit, one inside the tolerance, an equip in a hole above 1.8 that stays put, and a combine outside the area that brings the surviving gem back.

@@ -23,13 +23,20 @@
 
     /// <summary>
     /// Play-area limits in local units: left and up anchor the sort grid, left, right and up bound
-    /// the random glide target, and BOUND_UP_LIMIT caps how high a drag can go.
+    /// the random glide target, and BOUND_UP_LIMIT caps how high a drag can go. Left, right, up and
+    /// down together decide whether a released gem has to glide back.
     /// </summary>
     private const float BOUND_LEFT = -2f;
     private const float BOUND_RIGHT = 2f;
     private const float BOUND_UP = 1.8f;
     private const float BOUND_DOWN = -2.5f;
     private const float BOUND_UP_LIMIT = 3.4f;
+
+    /// <summary>
+    /// How far past a play-area limit a released gem may rest before it is sent back. This absorbs
+    /// rounding for gems that sit right on a limit.
+    /// </summary>
+    private const float BOUND_SLACK = 0.1f;
 
     /// <summary>
     /// Number of columns per row in the Req_Sort_Position grid.
@@ -266,7 +273,8 @@
     /// <summary>
     /// Drop logic within radius 0.1: holes are offered the gem and gems are offered for combining.
     /// A successful combine returns immediately; every other outcome, including a successful equip,
-    /// ends by clearing the selection.
+    /// ends by clearing the selection. In both cases a gem that is not equipped glides back if it
+    /// was released outside the play area.
     /// </summary>
     public void Req_Mouse_Up ()
     {
@@ -324,6 +332,7 @@
                         if (obj.Req_Consume_Gem (m_nGemKind, m_nData_IDX))
                         {
                             Combine_Gem ();
+                            Return_To_PlayArea ();
                             Update_Info_GUI ();
 
                             return;
@@ -335,6 +344,8 @@
 
         // 펼쳐짐
         Update_Info_GUI (true);
+
+        Return_To_PlayArea ();
     }
 
     public void Req_Combine_Gem ()
@@ -487,6 +498,35 @@
         PositionY = UnityEngine.Random.RandomRange (-2f, BOUND_UP - 1f);
 
         m_vecDest = new Vector3 (PositionX, PositionY, 0);
+    }
+
+    /// <summary>
+    /// Sends a loose gem lying outside the play area to the nearest point inside it, with the same
+    /// glide as a spawn. Equipped gems and gems within BOUND_SLACK of the area stay where they are.
+    /// </summary>
+    void Return_To_PlayArea ()
+    {
+        if (m_bEquiped)
+            return;
+
+        Vector3 vecPos = transform.localPosition;
+
+        bool bOutside_X = vecPos.x < BOUND_LEFT - BOUND_SLACK || vecPos.x > BOUND_RIGHT + BOUND_SLACK;
+        bool bOutside_Y = vecPos.y < BOUND_DOWN - BOUND_SLACK || vecPos.y > BOUND_UP + BOUND_SLACK;
+
+        if (!bOutside_X && !bOutside_Y)
+            return;
+
+        float PositionX = Mathf.Clamp (vecPos.x, BOUND_LEFT, BOUND_RIGHT);
+        float PositionY = Mathf.Clamp (vecPos.y, BOUND_DOWN, BOUND_UP);
+
+        m_vecDest = new Vector3 (PositionX, PositionY, 0);
+
+        // Set here as well as in the glide tick, so no touch gets in before the first tick.
+        m_bRandomMove = true;
+        Set_SortOrder (1000);
+
+        InvokeRepeating ("InvoKe_Move_DestPos", 0, 0.0165f);
     }
 
     /// <summary>
